Energy only reports when it will be completely full, as an absolute server time in milliseconds. Skill points can already be asked when the next point arrives and how many seconds remain until the pool is full, so a screen can count down to the next point and a local notification can be scheduled. Energy needs both answers too: the server time in milliseconds of the next point, and the whole seconds left until energy is full. Each should be zero when there is nothing to wait for. The existing full time must keep its current results.

GetEnergyFullTime is the only timing answer for energy in the lines I am about to touch. Once it has ruled out stored energy at or above the cap, it multiplies the missing points by ENERGY_SPAWN_COOLDOWN and adds that to the last spawn time, converted from seconds to milliseconds. The result is an absolute server time for the whole refill. It says nothing about the next single point, and a caller that wants a duration has to take the clock away itself.

Skill points are better served. GeneralManageView feeds a countdown from NextSkillPointSpawnTimeMS, and LocalNotification takes a number of seconds straight from GetFullPointTime. For energy, the energy screen reads GetEnergyFullTime and the player info menu shows the current count against the limit. Anyone who wants the missing energy figures would have to repeat the cooldown arithmetic outside this class, so they belong here, beside the values they come from.

The arithmetic I need is already in GetEnergyFullTime, only tied to the cap. The time at which energy reaches any amount is the last spawn time plus the missing points times the cooldown. I move that into a private GetEnergyReachTimeMS that takes the target amount. GetEnergyFullTime passes its limit, and the new NextEnergySpawnTimeMS passes the current count plus one. The full time keeps the same early exit and the same sum, so its results do not move. Copying the formula into the next-point method would be shorter to write, but two copies could drift apart over the unit conversion.

The next point has to be measured from the current count, not the stored one. The stored count is only what the server last sent, and the header comment says energy is not ticked locally, so stored plus one may already lie in the past. The target is then subtracted as an unsigned value against player.energy, which is safe as long as GetCurrentEnergy never returns less than the stored count. I expect that to hold, because energy above the cap should be kept, but it is worth confirming since a lower value would wrap.

Take a cap of 80, stored energy of 70 and a server clock 1,000,500 ms past the last spawn. Today the only answer is the last spawn time plus 3,600,000 ms. With a cooldown of 360,000 ms, two whole points have arrived, so the current count should be 72. NextEnergySpawnTimeMS then aims at 73, three points above the stored count, and returns the last spawn time plus 1,080,000 ms, which is 79,500 ms away. GetEnergyFullTime still returns the same 3,600,000 ms offset.

For the seconds I add GetEnergyFullRemainSeconds right after GetFullPointTime, built on GetEnergyFullTime. In the same example 2,599,500 ms remain, and it returns 2600. I round up on purpose: truncating to 2599 would let a notification go off half a second before energy is really full. I avoid the name GetFullEnergyTime, because next to GetEnergyFullTime it would invite mixing up a duration in seconds with an absolute time in milliseconds.

Zero needs care in both methods. NextEnergySpawnTimeMS returns 0 when the current count is at or above the limit, so a countdown has to test for 0 before subtracting the clock from it. In the remaining-seconds method a single comparison is enough: a full time of 0 and a full time that has already passed are both no later than the server clock, and both give 0. The second case is real, since GetEnergyFullTime looks at stored energy and can return a moment in the past when the refill has finished but no newer player record has arrived.

A test should pin the example above, plus the instants one millisecond before a spawn boundary and exactly on it, where the next time should jump by one cooldown. It should also cover stored energy at and above the cap, and a refill that has finished since the last player update. The GetEnergyFullTime values deserve checks of their own, because the energy screen depends on them. The header comment also gains a mention of where the two energy times come from.

@@ -3,8 +3,9 @@
  * arrives through OnRqPlayer into Seed. Seed stores it, records level changes in PlayerPrefs, and
  * posts update events. Energy and skill points are not ticked locally. The current count is worked
  * out on demand from the stored count, the last spawn time in seconds and the server clock in
- * milliseconds, then capped. GetGloryDat is a string-keyed lookup over rank data. Several of its
- * keys call it again recursively.
+ * milliseconds, then capped. The times of the next energy point and of full energy are derived
+ * from the same values. GetGloryDat is a string-keyed lookup over rank data. Several of its keys
+ * call it again recursively.
  */
 using System;
 using proto_structs;
@@ -244,10 +245,31 @@
         if (energyLimit <= player.energy)
         {   return 0;   }
 
-        uint lessEnergy = (energyLimit - player.energy);
-        ulong timsSpanMS = System.Convert.ToUInt64(lessEnergy * ENERGY_SPAWN_COOLDOWN);
         // Returns an absolute server time in milliseconds, not a duration. For example, cap 80 and
         // stored 70 give the last spawn time plus 3,600,000 ms.
+        return GetEnergyReachTimeMS(energyLimit);
+    }
+
+    /// <summary>
+    /// 下一点体力产出的时间
+    /// </summary>
+    /// <returns>毫秒</returns>
+    public ulong NextEnergySpawnTimeMS()
+    {
+        uint currEnergy = GetCurrentEnergy();
+        // Returns 0 when no further point will spawn; callers must check for it before
+        // subtracting the server clock.
+        if (currEnergy >= GetEnergyLimit())
+        {   return 0;   }
+
+        return GetEnergyReachTimeMS(currEnergy + 1);
+    }
+
+    // 体力达到指定数量的时间, targetEnergy 不能小于 player.energy
+    ulong GetEnergyReachTimeMS(uint targetEnergy)
+    {
+        uint lessEnergy = (targetEnergy - player.energy);
+        ulong timsSpanMS = System.Convert.ToUInt64(lessEnergy * ENERGY_SPAWN_COOLDOWN);
         return (ulong)(player.lastEnergySpawnAt * 1000) + timsSpanMS;
     }
 
@@ -324,6 +346,22 @@
     }
 
     /// <summary>
+    /// 体力恢复满的剩余时间
+    /// </summary>
+    /// <returns>秒</returns>
+    public int GetEnergyFullRemainSeconds()
+    {
+        ulong fullEnergyAtMS = GetEnergyFullTime();
+        ulong currTimeMS = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
+        // Also covers a full time of 0, which means stored energy is already at the cap.
+        if (currTimeMS >= fullEnergyAtMS)
+        {   return 0;   }
+
+        // Rounded up, so that energy is really full once the returned seconds have passed.
+        return (int)((fullEnergyAtMS - currTimeMS + 999) / 1000);
+    }
+
+    /// <summary>
     /// 战功购买请求
     /// </summary>
     public void DoBuySkillPoints()
